A dependency link between two activities is all or nothing: while it exists it constrains the successor, and the only way to lift that one constraint is to delete the link and lose its type, lag and tag. Planners who want to see what a plan looks like without a particular link need to switch it off and on again in place. A switched-off link should stay in the plan, stop restricting or moving the successor, and let it go back to its preferred start. Switching it on should enforce it again. Links stay on by default.

A link today has no state between existing and not existing. EnsureActivityOrder has exactly two reasons to stop at its entry: the model has EnforceDependencyConstraints off, or a call is already running. The first is a switch for the whole model and the second is a reentrancy guard. Neither lets someone lift a single constraint while the others keep working.

The obvious workaround is to delete the link and create it again later. Dispose shows what that costs: both activities are unhooked, queued updates are dropped, and the successor's preferred start is reapplied. That last effect is the one a planner wants when trying a plan without the link. The rest is collateral, because the type, lag and tag have to be remembered somewhere else and put on a new object, and anything that holds a reference to the old link is left with a dead one.

So I want a flag on the link itself, a public IsActive that is true unless somebody changes it. I keep it out of the constructor signature. BasePlanGantt creates links by passing the model, the two activities, the type and the lag, and that call keeps compiling and keeps producing an enforced link. The backing field has to be true from its initialiser, because the property setters used in the constructor already raise change notifications.

The flag has to be honoured in three places, because the link influences the successor in three ways. EnsureActivityOrder moves it, CanMoveActivityTo vetoes proposed moves, and ComputeLatestToActivityStartTime tells a caller where the link would put it. If only the first respected the flag, the link would stop moving the successor but would still refuse a drag to an earlier slot, which would look like a bug to the person doing the dragging.

For CanMoveActivityTo the change is small. The method starts from canMove being true and only looks closer when the activity is the successor. Requiring the link to be active as well gives an inactive link the same answer the method already gives for an unrelated activity. Its summary says that only the successor is constrained, so it has to mention the new condition too.

ComputeLatestToActivityStartTime returns a plain DateTime, so it needs a value that means no lower bound. DateTime.MinValue fits: no start is earlier than it, so a comparison of the form start earlier than bound can never be true. The alternative is a nullable return type, but the method is public and that would break whoever uses it. The model's own preferred-start logic probably consults the links through this method or through CanMoveActivityTo; that still has to be checked, but in either case it gets an answer that does not hold the successor.

Take a FinishStart link with no lag, a predecessor that ends at 10:00, and a one-hour successor that prefers 08:00 but has been moved to 10:00. Under the present lines, asking whether the successor can move to 08:00 always enters the detailed check, and since the link exists precisely to forbid a start before 10:00, the move is refused. With the link inactive the outer condition is false, canMove keeps its initial value and the answer is true. With the link active, the condition has the same result as before and the same check runs.

Switching off also has to do something, not merely stop doing something. In the same example the successor sits at 10:00 only because of the link, and if nothing else happens it stays there, so the planner learns nothing. Dispose already contains the right step: skip a successor that is already disposed, otherwise apply its PreferredStart through the model. I move that step into a small method of its own, so that disposal and deactivation share it and cannot drift apart. Disposal still does it in the same order, after the queued updates are dropped.

Deactivation needs more restraint than disposal, though. If the model is being built, if enforcement is off for the whole model, or if ShouldEnforceDependency exempts this successor, an active link would not be moving the activity either, so switching the link off should not move it. I put those conditions in a separate method that only deactivation uses and leave Dispose without them, because adding them there would change what deleting a link does today. One consequence is that a link switched off while the model's enforcement is off leaves the successor where it stands, even when enforcement returns later.

I considered routing the release through the deferred update as well, with EnsureActivityOrder doing the release whenever the link is inactive. That goes wrong quickly. Activity_PropertyChanged queues an update for every Start or End change on either activity, so an inactive link would keep sending its successor back to the preferred start after each unrelated move. The release belongs to the moment of the change, so MonitorThisChanges runs it directly. Switching on is different, because it is the same kind of work as a new Type or Lag, and it simply queues an update.

Updates that are already queued need no special handling. If the lag changes and the link is switched off before the update runs, the update reaches EnsureActivityOrder and returns at its first condition. The same covers a caller who creates a link and switches it off straight away. Start and End changes keep queueing updates for an inactive link; they cost a call that does nothing, and in exchange the activity subscriptions stay as they are.

The order inside OnPropertyChanged matters slightly. Listeners hear about IsActive first and MonitorThisChanges acts afterwards. If a listener switches the link straight back on, MonitorThisChanges reads the current value and not the one that was announced, so the outer call queues an update and does not release the successor. Assigning the value the link already has should return early, as repeated assignments should raise no notification and certainly should not move an activity.

Other links to the same successor must survive the release. The release goes through the model, just as deletion does, and if the successor's start changes, every other link subscribed to it queues its own update from Activity_PropertyChanged. So a second predecessor that ends at 09:00 should still end up holding the successor at 09:00 rather than 08:00. A few comments that speak of the link being enforced also need to say that this applies to an active one, including the one about rehooking after the predecessor is replaced.

A test should pin down that a new link is active, that switching it off makes CanMoveActivityTo true for a slot it used to refuse, that ComputeLatestToActivityStartTime then returns DateTime.MinValue, and that the successor goes back to its preferred start while Type, Lag and Tag keep their values. Switching it on again should bring the successor back to 10:00 in the example once the deferred update has run. With enforcement off in the model, switching off should leave the successor's start alone. The flag lives on the Dependency class only; whether the interface should expose it, or saved plans should carry it, is a separate decision.

@@ -6,7 +6,9 @@
  * through DelayUpdateUtil unless the model is being built. Both IUIUpdateable entry points lead to
  * EnsureActivityOrder, which moves the successor forward or pulls it back through the model.
  * CanMoveActivityTo applies the same error arithmetic to proposed moves, and Dispose unhooks
- * everything and reapplies the successor's preferred start.
+ * everything and reapplies the successor's preferred start. A link whose IsActive is false stays in
+ * the collection with its Type, Lag and Tag but puts no constraint on the successor. Switching it
+ * off lets the successor return to its preferred start, and switching it on queues an update.
  */
 namespace Elvedex.SYRELIN.GanttControl.Models
 {
@@ -30,6 +32,11 @@
         private bool _ensuringActivityOrder;
         private IPlanActivity _fromActivity;
         private IPlanActivity _toActivity;
+        /// <summary>
+        /// Initialised to true here, because the constructor's property assignments already raise
+        /// notifications and must see an active link.
+        /// </summary>
+        private bool _isActive = true;
         private DependencyType _type;
         private TimeSpan _lag;
         private object _tag;
@@ -62,6 +69,15 @@
             // Drops any deferred update that TryUpdate queued for this link and has not yet run.
             DelayUpdateUtil.RemoveUpdates(this);
 
+            this.ReapplyPreferredStart();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and by switching the link off: in both cases this constraint no longer
+        /// holds the successor.
+        /// </summary>
+        private void ReapplyPreferredStart()
+        {
             // A successor that is already disposed is left alone; otherwise its preferred start is
             // reapplied now that this constraint no longer holds it.
             if (this.ToActivity is BasePlanActivity toActivity && toActivity.IsDisposed)
@@ -69,8 +85,30 @@
                 return;
             }
 
-            // Ensure time slot fits dependencies settings after disposing, because time slot's length has been changed.
+            // Ensure time slot fits the remaining dependencies, because time slot's length has been changed.
             this.Model.ApplyPreferredStartTimeOnActivity(this.ToActivity, this.ToActivity.PreferredStart);
+        }
+
+        /// <summary>
+        /// Runs once when the link is switched off. The successor is moved only where an active
+        /// link would have been allowed to move it.
+        /// </summary>
+        private void ReleaseToActivity()
+        {
+            // During a model build, or while the model disables constraint enforcement, links do
+            // not move activities, so switching one off must not do so either.
+            if (DataBoundPlanGantt.IsBuildingModel || !this.Model.EnforceDependencyConstraints)
+            {
+                return;
+            }
+
+            // The same exemption that EnsureActivityOrder respects.
+            if (!BasePlanGantt.ShouldEnforceDependency(this.ToActivity, this.Model))
+            {
+                return;
+            }
+
+            this.ReapplyPreferredStart();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,11 +136,25 @@
             {
                 this.TryUpdate();
             }
+            else if (propertyName == nameof(this.IsActive))
+            {
+                // The current value is read here, so a listener that has already switched the link
+                // back on is respected.
+                if (this.IsActive)
+                {
+                    this.TryUpdate();
+                }
+                else
+                {
+                    this.ReleaseToActivity();
+                }
+            }
         }
 
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A Start or End change on either end re-enforces the link. A SortOrder change on the
+            // A Start or End change on either end re-enforces an active link; for an inactive one
+            // the queued update does nothing. A SortOrder change on the
             // predecessor only makes the successor re-announce PredecessorIndexString. A SortOrder
             // change on the successor is ignored.
             if (e.PropertyName == nameof(Activity.Start) || e.PropertyName == nameof(Activity.End))
@@ -130,14 +182,14 @@
         }
 
         /// <summary>
-        /// Only the successor is constrained; for any other activity the result is true. The
-        /// proposed start is first normalised to a valid start and end using the activity's effort
-        /// and schedule.
+        /// Only the successor of an active link is constrained; for any other activity, and for
+        /// every activity while the link is inactive, the result is true. The proposed start is
+        /// first normalised to a valid start and end using the activity's effort and schedule.
         /// </summary>
         public bool CanMoveActivityTo(IPlanActivity activity, DateTime startTime, WorkTimeSchedule schedule)
         {
             var canMove = true;
-            if (activity == this._toActivity)
+            if (this.IsActive && activity == this._toActivity)
             {
                 DateTime endTime = DateTime.MinValue;
                 this.Model.ConvertToValidTimes(startTime, activity.Effort, schedule, ref startTime, ref endTime);
@@ -171,8 +223,18 @@
 
             return canMove;
         }
+
+        /// <summary>
+        /// The start this link asks of the successor. DateTime.MinValue means that the link sets no
+        /// lower bound, which is always the case while it is inactive.
+        /// </summary>
         public DateTime ComputeLatestToActivityStartTime()
         {
+            if (!this.IsActive)
+            {
+                return DateTime.MinValue;
+            }
+
             // The first assignment's resource schedule is used first, then the data-bound source's
             // calendar schedule, otherwise null. The dynamic type defers overload resolution of
             // ConvertToValidStartTime to run time.
@@ -209,9 +271,10 @@
 
         public void EnsureActivityOrder()
         {
-            // Nothing is done when the model disables constraint enforcement or a call is already
-            // in progress.
-            if (!this.Model.EnforceDependencyConstraints || this._ensuringActivityOrder)
+            // Nothing is done when the link is inactive, the model disables constraint enforcement
+            // or a call is already in progress. An update queued before the link was switched off
+            // also ends here.
+            if (!this.IsActive || !this.Model.EnforceDependencyConstraints || this._ensuringActivityOrder)
             {
                 return;
             }
@@ -360,13 +423,37 @@
                     }
 
                     // The removal disposed the link, which also unhooked ToActivity; it is hooked
-                    // again and the new link is enforced, as in the constructor.
+                    // again and the new link, if it is active, is enforced as in the constructor.
                     this.ToActivity.PropertyChanged += this.Activity_PropertyChanged;
                     this.Model.Dependencies.Add(this);
                     this.TryUpdate();
                 }
 
                 this.OnPropertyChanged(nameof(this.FromTask));
+            }
+        }
+
+        /// <summary>
+        /// True by default. An inactive link stays in Model.Dependencies and keeps its Type, Lag and
+        /// Tag, but neither moves the successor nor refuses moves of it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this._isActive;
+            }
+            set
+            {
+                if (this._isActive == value)
+                {
+                    return;
+                }
+
+                this._isActive = value;
+                // Through OnPropertyChanged and MonitorThisChanges, switching on queues
+                // re-enforcement and switching off releases the successor.
+                this.OnPropertyChanged(nameof(this.IsActive));
             }
         }
 
